The segment and DP update for an existing EKYC form spells out its Y/N rule separately for every flag. Most checks are nested ifs and one is a combined condition, so eleven copies of one rule hide the few that differ. The "at least one segment" check is nested four deep, and the equity and commodity cases assign the same value twice. State the Y/N rule once and make these flag conditions readable at a glance. Validation results, message texts, their order and the stored values must stay exactly as they are.

The validation part of UpdateSegmentDPDetails applies one rule many times over: a flag is acceptable if it is exactly "Y" or exactly "N", and anything else adds a message to lcWhere. The rule is written out for equity, commodity, icclflag, nsccl flag, currency, future option, mutual fund, existing dp, NEW DP OPEN and POA, and once more for the POI part of each DP entry. That makes eleven copies, and the only things that vary are the variable tested and the words after "for".

Ten of those copies use a nested pair of ifs, the outer comparing with "Y" and the inner with "N". The nsccl check uses a single condition joined with &&, and needs a comment to say that it is the same rule in another shape. A comment like that is a good sign that the rule wants one home. As things stand, a reader has to compare the blocks to be sure that none of them quietly does something else.

Two other flag conditions have the same awkwardness. The "at least one segment" check is four ifs deep, although it only asks whether equity, commodity, ICCL and NSCCL are all "N". The code that fills lcSegment has an if for equity and an else if for commodity, and both branches read the same FORM_CODE from the same row. The fact that matters there is that either flag is enough, and the layout buries it.

I want a small private static helper, getYesNoFlagMessage, that takes the flag value and the wording for it. It returns an empty string for "Y" or "N", and otherwise the full message fragment ending in a semicolon. Each check then becomes one line that appends the result to lcWhere, which keeps the way this method already collects its messages. Appending an empty string leaves lcWhere as it was, so a valid flag still contributes nothing.

The obvious alternative is a helper that returns a bool and leaves the message at each call. That shares the comparison but keeps an if, two braces and the repeated sentence for every flag, which is most of the noise. Another is to put the flags and their names in an array and loop over it. That is shorter still, but the "at least one segment" check sits between nsccl and currency, and the DP details check sits between existing dp and NEW DP OPEN. One loop would either reorder the messages or need to be split into several, so plain calls in sequence are the safer shape.

Order matters because the messages are joined into one string. Elsewhere in the program, a caller of EkycData treats null as a refusal and takes the reason as plain text from gcErrormessage. So I treat both the wording and the sequence of fragments as part of the behaviour, and leave every check in its present position relative to its neighbours.

The wording has oddities that are tempting to tidy, and I leave them alone. There are two spaces between "N" and "for". The labels are a mixture: "icclflag" is one word, "nsccl flag" is two, "NEW DP OPEN" is in capitals and "Poi required" is in mixed case. The helper holds the shared text with its double space, and each call passes its label exactly as it reads today. Making the labels consistent would be a separate decision, since it changes what a caller receives.

Take tcCurrencyFlag as "y". Today it differs from "Y", then differs from "N", and lcWhere gains "Please pass Y or N  for currency;". With the helper, neither equality holds, so the same text is built from the label "currency" and appended. With "N" the inner if fails today and nothing is added; the helper returns string.Empty and again nothing is added.

A null flag deserves a thought, because a helper can easily start to behave differently on null. Today a null tcEquityFlag is unequal to both strings and produces the equity message. In the helper, the == comparisons on a null string are simply false, so the same message comes back and nothing throws. Blank strings and values with a trailing space, such as "Y ", are likewise rejected before and after. I add no trimming or case folding, because that would accept values that are refused now.

For the four-flag check, joining the comparisons with && is equivalent to the nesting: the message appears only when all four are "N". With equity, commodity, ICCL and NSCCL all "N", both forms add the "Atleast one segment" text. With equity as "y" and the other three "N", neither form adds it, because "y" is not "N", and only the equity message appears. Its spelling also stays as it is.

For lcSegment, one condition joined with || covers both branches. With equity "N" and commodity "Y", the present code skips the if and takes the else if; the new condition is true through its second half, and the same FORM_CODE is read. With both "Y", the present code takes the first branch and the result is the same single assignment. With both "N", nothing is assigned in either version. The comment above it, which says that the value is filled only when equity or commodity is "Y", stays true and now matches the condition directly.

The POI check runs for each DP entry, after the client ID length check and before the duplicate check. Replacing it in place keeps its message in that slot. For an entry whose POI part is "X", lcWhere gains "Please pass Y or N  for Poi required;" under both versions, following any client ID message. Sharing the helper here also means that a DP entry cannot drift away from the rule applied to the top-level flags.

The helper is private and static because it uses no instance state and has no reason to be called from outside. EkycData is a partial class, so the new name must not collide with a member declared in another part; that is probably fine with a name this specific, and a build settles it. The public signature does not move. The comment that explains the odd shape of the nsccl check no longer has anything to explain, so it goes, while the general comment above the equity check remains accurate for the calls beneath it.

A test should pin the complete message string rather than just the fact of a refusal. Passing "X" for all ten top-level flags should give the ten messages in today's order, without the "at least one segment" text. Setting the four segment flags to "N" with the others valid should give that text alone. Further cases worth having are a null flag, a lowercase flag, an entry with a bad POI part, and the four equity and commodity combinations against the stored MULANGELOGIN value. The flag cases need an open connection and an existing form, so they are probably integration tests, although the helper itself is simple enough to check by reading.

@@ -41,6 +41,17 @@
 
     {
 
+        // Returns an empty string when the flag is exactly "Y" or "N". Any other value, including
+        // null, gives the ';'-terminated validation message, with tcFlagname as its wording.
+        private static string getYesNoFlagMessage(string tcFlag, string tcFlagname)
+        {
+            if (tcFlag == "Y" || tcFlag == "N")
+            {
+                return string.Empty;
+            }
+            return "Please pass Y or N  for " + tcFlagname + ";";
+        }
+
         /// <summary>
         /// Requires loLdcommon.gcConn to be open already, because the method never opens it. Y/N
         /// flags are compared case-sensitively against "Y" and "N", so null, blank or lowercase
@@ -121,78 +132,23 @@
                
                 string lcSegment = string.Empty;
                 // Each flag check adds a message only when the value is neither "Y" nor "N".
-                if (tcEquityFlag != "Y")
-                {
-                    if (tcEquityFlag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for equity;";
-                    }
-                }
-                if (tcCommodityFlag != "Y")
-                {
-                    if (tcCommodityFlag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for commodity;";
-                    }
-                }
-                if (tcICCLFlag != "Y")
-                {
-                    if (tcICCLFlag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for icclflag;";
-                    }
-                }
+                lcWhere = lcWhere + getYesNoFlagMessage(tcEquityFlag, "equity");
+                lcWhere = lcWhere + getYesNoFlagMessage(tcCommodityFlag, "commodity");
+                lcWhere = lcWhere + getYesNoFlagMessage(tcICCLFlag, "icclflag");
                 
-                // Same Y/N rule as the other flags, written as a single combined condition.
-                if (tcNSCCLFlag != "Y" && tcNSCCLFlag != "N")
-                {
-                    lcWhere = lcWhere + "Please pass Y or N  for nsccl flag;";
-                }
+                lcWhere = lcWhere + getYesNoFlagMessage(tcNSCCLFlag, "nsccl flag");
                
                 // Rejects the request when equity, commodity, ICCL and NSCCL are all "N".
                 // Currency, futures/options and mutual fund flags do not count toward this "at
                 // least one segment" rule.
-                if (tcEquityFlag == "N")
-                {
-                    if (tcCommodityFlag == "N")
-                    {
-                        if (tcICCLFlag == "N")
-                        {
-                            if (tcNSCCLFlag == "N")
-                            {
-                                lcWhere = lcWhere + "Atleast one segment should be YES either equity / commodity / nsccl/ iccl;";
-                            }
-                        }
-                    }
-                }
-                if (tcCurrencyFlag != "Y")
-                {
-                    if (tcCurrencyFlag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for currency;";
-                    }
-                }
-                if (tcFutureoptionflag != "Y")
-                {
-                    if (tcFutureoptionflag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for future option;";
-                    }
-                }
-                if (tcMutualfundflag != "Y")
-                {
-                    if (tcMutualfundflag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for mutual fund;";
-                    }
-                }
-                if (tcExistingdpflag != "Y")
-                {
-                    if (tcExistingdpflag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for existing dp;";
-                    }
-                }
+                if (tcEquityFlag == "N" && tcCommodityFlag == "N" && tcICCLFlag == "N" && tcNSCCLFlag == "N")
+                {
+                    lcWhere = lcWhere + "Atleast one segment should be YES either equity / commodity / nsccl/ iccl;";
+                }
+                lcWhere = lcWhere + getYesNoFlagMessage(tcCurrencyFlag, "currency");
+                lcWhere = lcWhere + getYesNoFlagMessage(tcFutureoptionflag, "future option");
+                lcWhere = lcWhere + getYesNoFlagMessage(tcMutualfundflag, "mutual fund");
+                lcWhere = lcWhere + getYesNoFlagMessage(tcExistingdpflag, "existing dp");
                 // An existing DP needs DP details, because those details are parsed into history
                 // rows after the main insert.
                 if (tcExistingdpflag == "Y")
@@ -202,21 +158,9 @@
                         lcWhere = lcWhere + "Please pass dp details;";
                     }
                 }
-                if (tcNewdpopenflag != "Y")
-                {
-                    if (tcNewdpopenflag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for NEW DP OPEN;";
-                    }
-                }
+                lcWhere = lcWhere + getYesNoFlagMessage(tcNewdpopenflag, "NEW DP OPEN");
                 
-                if (tcPoaflag != "Y")
-                {
-                    if (tcPoaflag != "N")
-                    {
-                        lcWhere = lcWhere + "Please pass Y or N  for POA;";
-                    }
-                }
+                lcWhere = lcWhere + getYesNoFlagMessage(tcPoaflag, "POA");
                 // The accepted values are blank, "CB" and "NF". Any other non-blank value adds a
                 // message.
                 if (!string.IsNullOrWhiteSpace(tcSelectdp) && tcSelectdp!= "CB")
@@ -343,15 +287,9 @@
                 {
                     // The MULANGELOGIN value is filled only when equity or commodity is "Y".
                     // Otherwise lcSegment stays empty.
-                    if (tcEquityFlag=="Y")
+                    if (tcEquityFlag == "Y" || tcCommodityFlag == "Y")
                     {
                         lcSegment = Convert.ToString(loDatatable1.Rows[0]["FORM_CODE"]);
-
-                    }
-                    else if(tcCommodityFlag == "Y")
-                    {
-                        lcSegment = Convert.ToString(loDatatable1.Rows[0]["FORM_CODE"]);
-
                     }
                 }
                 
@@ -443,13 +381,7 @@
                                 {
                                     lcWhere = lcWhere + "Client ID Length should be 8 Character/Digit;";
                                 }
-                                if (tcPoi != "Y")
-                                {
-                                    if (tcPoi != "N")
-                                    {
-                                        lcWhere = lcWhere + "Please pass Y or N  for Poi required;";
-                                    }
-                                }
+                                lcWhere = lcWhere + getYesNoFlagMessage(tcPoi, "Poi required");
                                 // Duplicate detection is delegated to the Ekyc.EkycData class. The
                                 // insert-mode argument is true only for angle selection 2.
                                 Ekyc.EkycData loEkyc = new Ekyc.EkycData();
